Text searches on empresa should treat what the caller types as plain text. Today a `%`, `_` or backslash inside a filter value is read as part of the LIKE pattern. Searching EmpresaNome for `a_b` therefore also returns `axb`, a lone `%` matches any name, and a logo directory such as `C:\logos` is not found although it is stored exactly so. Every text property of the filter should match only rows that contain the typed characters. Anyone who deliberately sends wildcards loses that. Numeric filters, empty filters and ordinary text should behave as before.

BuscarComFiltros hands the Empresa filter itself to Dapper as the parameter source, so each text property is bound exactly as the caller filled it. The clause then places that value between two '%' literals, as in the EmpresaTIPODOCUMENTO condition. The database receives one pattern, and nothing marks which parts of it came from the repository and which from the caller. That is the whole cause: the two outer percent signs are meant as wildcards, but any `%`, `_` or backslash in the value has the same standing.

The documentation promises a substring search, and a reader of it expects the column to contain what was typed. Under the present lines that holds only while the value has none of those three characters. Underscores are common in e-mail addresses, and backslashes are common in directory paths, so these are ordinary values for a company record.

Take EmpresaNome set to `a_b`. At present Dapper binds `a_b`, the pattern becomes `%a_b%`, and the underscore accepts any single character, so rows named `a_b`, `axb` and `a-b` all come back. With the new code the bound value is `a\_b`, the pattern is `%a\_b%`, and only names that really contain `a_b` match.

The backslash case fails in the other direction. With EmpresaDiretorioLogomarca set to `C:\logos`, the bound value today is `C:\logos`, and LIKE takes the backslash as its escape character, so the pattern looks for `C:logos`. A row that stores `C:\logos` is missed. Doubling the backslash gives `C:\\logos` as the bound value, which stands for one literal backslash, and the stored row is found.

The escape character is the one assumption that I need to state plainly. The conditions carry no ESCAPE clause, so the database's default applies. Writing a literal, a parameter and another literal side by side as one string is a MySQL habit, so the database is probably MySQL, where the default is the backslash. A server running in a mode that turns backslash escapes off would need an explicit clause, and that setting still has to be checked. I put the dependency in the comment beside the first LIKE condition, next to the existing remark about adjacent literals, because both rest on the same database.

An explicit ESCAPE clause would remove that assumption, but it means touching the text of every LIKE condition, and the values would still need escaping. The fault lies in what gets bound and not in the conditions. I prefer to leave the SQL text as it is and correct the values, which also keeps the example query in the comment true word for word.

The quickest fix would be to overwrite the string properties of the filter before the query. I reject that because the object belongs to the caller. Someone who reads EmpresaNome after the search, or runs the same filter twice, would find `a\_b` the first time and a doubly escaped value the second. Building a separate DynamicParameters object leaves the filter untouched.

DynamicParameters accepts the filter as a template, which suits the numeric properties well: idEmpresa, EmpresaSerie and the others keep being read from the object by name. I then add an escaped value under the same name for each text property, and an explicitly added parameter takes precedence over the one read from the template. This override is the piece of Dapper behaviour that the solution leans on, so a test against the real database should confirm it.

The text properties are listed one by one in CreateSearchParameters. A loop over string properties by reflection would be shorter, but it would also escape any string property that someone later compares with plain equality, where a backslash would be wrong. The explicit list ties escaping to the columns searched with LIKE, and nameof makes the compiler notice a renamed property. The price is that a new LIKE condition needs a second entry, so I say this in the summary of CreateSearchFilter and again where the numeric and string checks begin to alternate.

The order inside EscapeLikeValue matters. The backslash has to be doubled first, because the replacements for `%` and `_` introduce backslashes of their own. If it came last, `a_b` would turn into `a\_b` and then `a\\_b`, which means a literal backslash followed by a wildcard. With the backslash first, each of the three characters ends up with exactly one escape in front of it.

Null and empty inputs need little. A null filter gives a DynamicParameters with no template and no added values, which suits the unfiltered SELECT. An empty or null string is skipped by AddLikeParameter with the same IsNullOrEmpty test that decides whether a condition exists, so no value is sent for a name that the clause does not mention. A string made only of spaces still counts as a value and passes through unchanged.

For callers, the signature, the return type and the transaction argument do not change. The existing test that searches by the EmpresaNome of an empresa and expects nothing back keeps compiling, and a literal search can only be stricter for names with `%` or `_` in them. The visible difference is for anyone who sends `a%b` on purpose to mean a followed by b somewhere later; that now looks for the three characters. I think this is right for a filter described as a substring search, and the summary of BuscarComFiltros says so.

Tests should store two companies named `a_b` and `axb` and check that a filter on `a_b` returns only the first. A filter on `%` should return only rows whose name contains a percent sign, and one on `C:\logos` should find the row with that directory. A value ending in a backslash, such as `C:\`, deserves its own case, because today that last backslash escapes the closing `%` of the pattern and the search looks for a literal percent sign.

Two further checks guard the approach itself. One combines idEmpresa with a text value that needs escaping, to show that the template and the added parameters work together. The other reads the filter after the call and expects EmpresaNome to be still `a_b`, and then repeats the search and expects the same rows. Together they pin down the two things that a later simplification is most likely to break.

@@ -3,9 +3,11 @@
  * BuscarComFiltros builds a SELECT over the whole table, appends the WHERE fragment from
  * CreateSearchFilter, and runs it through Dapper on the inherited Conn. CreateSearchFilter turns
  * each populated property into one condition and joins them with AND. Numeric properties above
- * zero become exact equality tests, and non-empty strings become substring LIKE tests. The same
- * Empresa object then goes to Dapper as the parameter source, so each @name in the clause is bound
- * from the property of that name. No state is kept between calls.
+ * zero become exact equality tests, and non-empty strings become substring LIKE tests.
+ * CreateSearchParameters then wraps the same Empresa object as the parameter source, so each @name
+ * in the clause is bound from the property of that name. Text values are escaped on the way, so a
+ * '%', '_' or '\' typed by the caller is searched for as that character. No state is kept between
+ * calls.
  */
 using System.Text;
 using CybeTo.Dominio.Entidades;
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Returns every empresa row whose columns match all populated properties of the filter; a
-        /// null filter, or one with nothing set, yields the whole table. The optional transaction
-        /// is passed straight to Dapper so the read can run inside a transaction the caller already
-        /// opened.
+        /// null filter, or one with nothing set, yields the whole table. Text is matched literally:
+        /// '%', '_' and '\' in a value stand for themselves and are not wildcards. The filter
+        /// object is only read, never changed. The optional transaction is passed straight to
+        /// Dapper so the read can run inside a transaction the caller already opened.
         /// </summary>
         public IEnumerable<Empresa> BuscarComFiltros(Empresa empresaSearchFilter, IDbTransaction transaction = null)
         {
@@ -50,17 +53,22 @@
 
             sql.Append(dapperFilter);
 
-            // The filter object doubles as the parameter source: Dapper reads its properties to
-            // bind @idEmpresa, @EmpresaNome and the rest, so every @name in the clause must stay
-            // identical to a property name. Example: a filter with idEmpresa 5 and EmpresaNome
-            // "ab" runs ' SELECT * FROM empresa  where empresa.idEmpresa = @idEmpresa AND
-            // empresa.EmpresaNome like '%' @EmpresaNome '%'' with 5 and "ab" bound.
-            return Conn.Query<Empresa>(sql.ToString(), empresaSearchFilter, transaction);
+            // The parameters are named after the filter's properties, so every @name in the clause
+            // must stay identical to a property name. Numbers are bound as they are and text is
+            // bound escaped. Example: a filter with idEmpresa 5 and EmpresaNome "ab" runs
+            // ' SELECT * FROM empresa  where empresa.idEmpresa = @idEmpresa AND
+            // empresa.EmpresaNome like '%' @EmpresaNome '%'' with 5 and "ab" bound; with
+            // EmpresaNome "a_b" the clause is the same and the bound text is "a\_b".
+            DynamicParameters parametros = CreateSearchParameters(empresaSearchFilter);
+
+            return Conn.Query<Empresa>(sql.ToString(), parametros, transaction);
         }
         /// <summary>
         /// Builds the WHERE fragment as a list of pieces that are joined with no separator at the
         /// end. Conditions appear in the fixed order of the checks below, whatever order the caller
-        /// set the properties in.
+        /// set the properties in. Only the text of the clause is built here: a property tested with
+        /// LIKE must also be listed in CreateSearchParameters, or its value would reach the pattern
+        /// unescaped.
         /// </summary>
         private string CreateSearchFilter(Empresa empresaSearchFilter)
         {
@@ -108,7 +116,10 @@
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     // The parameter sits between two '%' literals so the column matches when it
                     // contains the value anywhere. This depends on the database treating the
-                    // adjacent literal, parameter and literal as one pattern.
+                    // adjacent literal, parameter and literal as one pattern. Those two '%' are
+                    // its only wildcards: the value is bound already escaped with a backslash,
+                    // which must be the database's default LIKE escape character because no
+                    // ESCAPE clause is given.
                     filtros.Add("empresa.EmpresaTIPODOCUMENTO like '%' @EmpresaTIPODOCUMENTO '%'");
                 }
 
@@ -203,7 +214,8 @@
                 }
 
                 // From here on, numeric and string checks alternate under the same rules: numbers
-                // above zero get an exact match and non-empty strings get a substring match.
+                // above zero get an exact match and non-empty strings get a literal substring
+                // match, which also needs an entry in CreateSearchParameters.
                 if (empresaSearchFilter.EmpresaSerie > 0)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
@@ -322,5 +334,81 @@
             // This is the empty string when the filter was null or had nothing set.
             return dapperFilter;
         }
+
+        /// <summary>
+        /// Builds the parameters for the clause made by CreateSearchFilter. The filter object is
+        /// the template, which supplies the numeric values; each text value used in a LIKE test is
+        /// then added again under the same name in escaped form, and the added value takes
+        /// precedence over the template's.
+        /// </summary>
+        private DynamicParameters CreateSearchParameters(Empresa empresaSearchFilter)
+        {
+            // A null template is accepted and leaves the parameters empty, which suits the
+            // unfiltered search.
+            var parametros = new DynamicParameters(empresaSearchFilter);
+
+            if (empresaSearchFilter != null)
+            {
+                // Documents and names.
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaTIPODOCUMENTO), empresaSearchFilter.EmpresaTIPODOCUMENTO);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNumeroCNPJCPF), empresaSearchFilter.EmpresaNumeroCNPJCPF);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNumeroIERG), empresaSearchFilter.EmpresaNumeroIERG);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNumeroIEMUNICIPAL), empresaSearchFilter.EmpresaNumeroIEMUNICIPAL);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNome), empresaSearchFilter.EmpresaNome);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNomeFantasia), empresaSearchFilter.EmpresaNomeFantasia);
+
+                // Contact data.
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaDDDFone), empresaSearchFilter.EmpresaDDDFone);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNumeroFone), empresaSearchFilter.EmpresaNumeroFone);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaDDDCelular), empresaSearchFilter.EmpresaDDDCelular);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNumeroCelular), empresaSearchFilter.EmpresaNumeroCelular);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaContato), empresaSearchFilter.EmpresaContato);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaAniversarioContato), empresaSearchFilter.EmpresaAniversarioContato);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaEmail), empresaSearchFilter.EmpresaEmail);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaSite), empresaSearchFilter.EmpresaSite);
+
+                // Invoice settings and notes.
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaObsAdicionalNFe), empresaSearchFilter.EmpresaObsAdicionalNFe);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaModeloNFe), empresaSearchFilter.EmpresaModeloNFe);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaNumeroCertificado), empresaSearchFilter.EmpresaNumeroCertificado);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaDiretorioLogomarca), empresaSearchFilter.EmpresaDiretorioLogomarca);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaEmpresaObs), empresaSearchFilter.EmpresaEmpresaObs);
+
+                // Outgoing mail, SAT and audit data.
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaEmailNFe), empresaSearchFilter.EmpresaEmailNFe);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaEmailSenha), empresaSearchFilter.EmpresaEmailSenha);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaEmailHost), empresaSearchFilter.EmpresaEmailHost);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaSATCFeAssinaturaDigital), empresaSearchFilter.EmpresaSATCFeAssinaturaDigital);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaSATCFeCodigoAtivacao), empresaSearchFilter.EmpresaSATCFeCodigoAtivacao);
+                AddLikeParameter(parametros, nameof(Empresa.EmpresaUsuarioCadastro), empresaSearchFilter.EmpresaUsuarioCadastro);
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Adds one escaped text value. Null and empty values are skipped, by the same test that
+        /// keeps their condition out of the clause.
+        /// </summary>
+        private void AddLikeParameter(DynamicParameters parametros, string nome, string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return;
+
+            parametros.Add(nome, EscapeLikeValue(valor));
+        }
+
+        /// <summary>
+        /// Puts a backslash before each character that LIKE would interpret, so the value matches
+        /// only itself. Example: 'a_b' becomes 'a\_b' and 'C:\logos' becomes 'C:\\logos'.
+        /// </summary>
+        private string EscapeLikeValue(string valor)
+        {
+            // The backslash goes first; otherwise the ones added for '%' and '_' would be
+            // doubled as well.
+            return valor
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
     }
 }
